Sync migration analytics can currently break the flow they are only meant to observe. If an analytics event cannot be created, or the reporting service throws while taking it, the exception comes out of the public Send method and lands in the notification, dashboard or migration code that called it.

Make every Send method safe to call: a failure to create or send an event must not reach the caller. It must instead leave an entry in the log saying which Send method failed, whether creating or sending went wrong, and the exception. Events that go through today must stay the same, including their existing log line.

The service has one job, to report what happens around a sync migration, and nothing the user does should depend on that report arriving. Today it does depend on it. The private SendEvent logs the action name, calls reportingService.SendEvent and has no catch, and its own comment says outright that an exception from the reporting service reaches the caller of the public Send method. The behaviour is deliberate enough to be documented, but it is the wrong default for analytics.

The methods where this hurts most are the ones that report an outcome. SendMigrationSucceeded is presumably called right after a migration has finished, and SendMigrationFailed while a failure is being handled. An exception at either point may turn a finished migration into an apparent error, or hide the real failure behind an unrelated one. How each caller would react still has to be checked, but none of them should have to think about it.

There are two sources of failure, and only one is mentioned in the comment. The second is the event builder. Each public method calls something like MigrationAnalyticsEvents.GetMigrationAnalysisFailed before SendEvent is entered, either into a local variable or directly as the argument. If the builder throws, SendEvent never starts, so there is not even a log line from this class. The builders that take a migration method or a result probably translate those values into event text, and that is a natural place for an unexpected value to throw.

That second source rules out the smallest solution, a try block around the present body of SendEvent. It would contain the reporting service but leave every builder outside, because C# evaluates the argument before the call. The guard has to start before the event exists, so SendEvent has to be the one that triggers the building.

I therefore let SendEvent take a Func<EventAction> and have each public method pass a lambda around its builder call. The delegate runs synchronously inside the try, so the moment of building hardly moves and the arguments are the same ones the caller passed. It also makes the public methods uniform: today two of them nest the builder call and the other ten go through a local variable for no visible reason.

The obvious alternative is a try and catch in each of the twelve public methods. That covers both sources too, but it repeats the same handler twelve times and the next event added could easily forget it. Leaving the guard to the callers is worse still, since it spreads knowledge of the reporting service into notification and dashboard code. One private method that every event already passes through is the right place.

Swallowing an exception silently would swap one problem for another, because a broken event would simply vanish from the statistics. The catch therefore writes a log entry. If building failed there is no action name to print, so the entry needs another identity. The name of the public method is available in every case, and CallerMemberName supplies it without each method repeating its own name as a string. That needs System.Runtime.CompilerServices among the usings. The name comes out exactly as the method is spelled, so SendNotificiationClicked appears with that spelling, which is what one would search the code for anyway.

The entry also says which step failed. A local called step starts as "build" and becomes "send" just before the reporting service is called. I prefer this to testing whether the event variable is still null: it reads plainly in the message and assumes nothing about what kind of type EventAction is. Should a builder return null, reading Action throws while step is still "build", which points at the builder, where the fault lies. The same dereference throws today as well, only straight into the caller.

For the failure entry I use logger.Info, the call this class already makes on its logger. A higher level would suit a failure better, but whether the logger offers one and with what signature would have to be checked first, and the text makes the entry easy to find. The whole exception goes into the message and not just its Message property, because the caller no longer receives it and the log becomes the only place where the stack trace survives.

Take a reporting service that throws an InvalidOperationException with the text "offline" when SendMigrationFailed is called. Under the present lines the log gets "[SyncMigrationAnalyticsService] sending event: " followed by the action, and then the exception leaves SendMigrationFailed. Under the new lines the same first entry is written, then a second one beginning "[SyncMigrationAnalyticsService] SendMigrationFailed could not send its event: System.InvalidOperationException: offline", and the method returns normally.

Now suppose GetMigrationAnalysisFailed throws an ArgumentOutOfRangeException for some result value. Today nothing is logged here and the exception goes straight out of SendMigrationAnalysisFailed. Afterwards there is no "sending event" entry, which is correct since nothing was sent, but there is one beginning "[SyncMigrationAnalyticsService] SendMigrationAnalysisFailed could not build its event: " with the exception after it. The reporting service is not called in either version.

Some limits are worth stating. The catch covers what is thrown synchronously. If the reporting service queues events and fails later on another thread, that failure never passed through this class and still does not; whether it works that way needs checking. A logger that itself throws from inside the catch still reaches the caller. I leave that alone, because at that point there is nowhere left to report to, and a second nested guard would only obscure the method. I also add no retry: a late or duplicated event could distort the counts more than a missing one.

For anyone using the class nothing changes in shape. The public methods keep their names and parameters, and the service is registered in the container as ISyncMigrationAnalyticsService and constructed from a reporting service and a logger, which remains so. On the successful path the same event reaches the reporting service after the same log line. Two comments do become untrue, the overview at the top, which describes methods handing over a finished event, and the summary on SendEvent, which promises that exceptions get through. Both have to describe the new behaviour.

Tests should pin down the sending failure first: with a reporting fake that throws, a call such as SendMigrationSucceeded returns without an exception, and the log holds both the attempt and an entry with the method name, the word "send" and the exception type. A second test should show that a failed event does not block the next one, by letting the fake throw once and then accept. The building failure is harder to provoke because the builders are static, but if some argument makes one throw, the test should check for "build" in the entry and no call to the reporting service. Finally, a successful send should still produce exactly one log entry and one event.

@@ -1,9 +1,12 @@
 /*
- * Sends sync migration analytics. Each public method gets a ready-made EventAction from
- * MigrationAnalyticsEvents, some passing the migration method or a result. It hands that to
- * SendEvent, which logs the action name and forwards the event to the reporting service.
+ * Sends sync migration analytics. Each public method hands SendEvent a delegate that gets a
+ * ready-made EventAction from MigrationAnalyticsEvents, some passing the migration method or a
+ * result. SendEvent runs the delegate, logs the action name and forwards the event to the
+ * reporting service. If building or sending fails, the failure is logged and the caller
+ * carries on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MeldaRix.Client.Core.Services;
 using MeldaRix.Client.Core.Services.Analytics;
 using MeldaRix.Client.Windows.Ui.ViewModels.SyncMigration;
@@ -27,42 +30,32 @@
         /// </summary>
         public void SendNotificationShown()
         {
-            SendEvent(MigrationAnalyticsEvents.GetNotificationShown());
+            SendEvent(() => MigrationAnalyticsEvents.GetNotificationShown());
         }
 
         public void SendNotificiationClicked()
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetNotificationClicked();
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetNotificationClicked());
         }
 
         public void SendDashboardMigrateOptionClicked()
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetDashboardMigrateOptionClicked();
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetDashboardMigrateOptionClicked());
         }
 
         public void SendDashboardDismissOptionClicked()
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetDashboardDismissOptionClicked();
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetDashboardDismissOptionClicked());
         }
 
         public void SendDashboardEllipsisOptionsMigrateClicked()
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetDashboardEllipsisOptionsMigrateClicked();
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetDashboardEllipsisOptionsMigrateClicked());
         }
 
         public void SendMigrationHomeViewShown()
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetMigrationHomeViewShown();
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetMigrationHomeViewShown());
         }
 
         /// <summary>
@@ -70,16 +63,12 @@
         /// </summary>
         public void SendMigrationAnalysisStarted(MigrationMethod migrationMethod)
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetMigrationAnalysisStarted(migrationMethod);
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetMigrationAnalysisStarted(migrationMethod));
         }
 
         public void SendMigrationAnalysisSucceeded(MigrationMethod migrationMethod)
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetMigrationAnalysisSucceeded(migrationMethod);
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetMigrationAnalysisSucceeded(migrationMethod));
         }
 
         /// <summary>
@@ -88,9 +77,7 @@
         /// </summary>
         public void SendMigrationAnalysisFailed(MigrationMethod migrationMethod, PreMigrationAnalysisResult preMigrationAnalysisResult)
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetMigrationAnalysisFailed(migrationMethod, preMigrationAnalysisResult);
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetMigrationAnalysisFailed(migrationMethod, preMigrationAnalysisResult));
         }
 
         /// <summary>
@@ -99,16 +86,12 @@
         /// </summary>
         public void SendMigrationStarted(MigrationMethod migrationMethod)
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetMigrationStarted(migrationMethod);
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetMigrationStarted(migrationMethod));
         }
 
         public void SendMigrationSucceeded(MigrationMethod migrationMethod)
         {
-            EventAction eventAction = MigrationAnalyticsEvents.GetMigrationSucceeded(migrationMethod);
-
-            SendEvent(eventAction);
+            SendEvent(() => MigrationAnalyticsEvents.GetMigrationSucceeded(migrationMethod));
         }
 
         /// <summary>
@@ -117,20 +100,37 @@
         /// </summary>
         public void SendMigrationFailed(MigrationMethod migrationMethod, MigrationResult migrationResult)
         {
-            SendEvent(MigrationAnalyticsEvents.GetMigrationFailed(migrationMethod, migrationResult));
+            SendEvent(() => MigrationAnalyticsEvents.GetMigrationFailed(migrationMethod, migrationResult));
         }
 
         /// <summary>
-        /// Every event goes through this one method; there is no catch here, so an exception from
-        /// the reporting service reaches the caller of the public Send method.
+        /// Every event goes through this one method. Analytics only observe the migration, so an
+        /// exception from building or sending the event is logged here and does not reach the
+        /// caller of the public Send method. The event is passed as a delegate so that building
+        /// it happens inside the try block too.
         /// </summary>
-        private void SendEvent(EventAction eventAction)
+        private void SendEvent(Func<EventAction> buildEvent, [CallerMemberName] string sendMethod = null)
         {
             string sendTag = "[SyncMigrationAnalyticsService]";
-            // Logging happens before sending, so the log records the attempt even if SendEvent
-            // then throws.
-            logger.Info($"{sendTag} sending event: {eventAction.Action}");
-            reportingService.SendEvent(eventAction);
+            // Names the step in progress, for the log entry written if it fails.
+            string step = "build";
+
+            try
+            {
+                EventAction eventAction = buildEvent();
+                // Logging happens before sending, so the log records the attempt even if SendEvent
+                // then throws.
+                logger.Info($"{sendTag} sending event: {eventAction.Action}");
+
+                step = "send";
+                reportingService.SendEvent(eventAction);
+            }
+            catch (Exception exception)
+            {
+                // The caller never sees the exception, so the log gets all of it, stack trace
+                // included.
+                logger.Info($"{sendTag} {sendMethod} could not {step} its event: {exception}");
+            }
         }
     }
 }
